The settings tests check that pressing Quit while the sliders are still moving to their saved values stores those values unchanged. Nothing checks the same for the Back button, and Back is the path that writes the vibration value when the panel closes. A slider caught partway through its slide could overwrite the saved setting, and the next panel would then open with the wrong values. Add coverage for closing the panel mid-slide. Let the tests open settings with a chosen wait instead of hand-rolling the click and wait. Also check every slider's value label, not only the BGM one.

Right now `OpenSettings` clicks `SettingBtn` and always runs half a second, long enough for the sliders to reach their saved values. The quit test needs the panel caught mid-slide, so it skips the helper and writes `Click("SettingBtn")` and `Run(0.1f)` by hand. That works, but it means the one scenario that cares about timing does not share the helper. The next test that needs the same state would have to copy the pair again.

The real gap is the Back button. The first test notes that vibration is saved only when the panel closes, and that `BackBtn` is what closes it. The quit test shows that quitting during the slide keeps `"BGMValue":0.5,` and `"ShakeValue":0.5` in the system save. Back is the more ordinary way out, though, and nothing exercises it while the sliders are still moving. If the close handler took whatever the shake slider holds at that moment, the save would get a fraction below 0.5. Every later session would open with that wrong vibration setting. A test that closes the panel mid-slide and then reopens it covers this directly.

For the helper I am giving `OpenSettings` an optional wait that defaults to 0.5f. Every existing call keeps its meaning, and the quit test and the new back test can both call `OpenSettings(0.1f)`. A separate helper just for the short wait would also work. But the only difference between the two is the number passed to `Run`, so a parameter says that more plainly. I am also adding a short comment on the helper about what the default wait guarantees, because the number alone does not say it.

The first test checks the value label only for `BgmSlider`. The comment above it already claims that each slider's Value label shows the whole number, so the SE and shake labels should be checked too. The saved defaults are 50, 80 and 50, which are exact on the 0 to 100 scale. So comparing the three labels with "50", "80" and "50" does not depend on rounding or truncation. I am pulling the `transform.Find("Value")` lookup into a small `ValueLabel` helper so the three checks fit on one tuple assertion, in the same shape as the slider-value check just above it. I am deliberately not checking labels after the reopen. The reloaded fractions are not exact, as that test's own comment says, so a label could read 39 or 40 depending on how it formats. That would pin down something the test does not need.

The new back test mirrors the quit test. It starts the game, opens with a 0.1 second wait, and confirms that the BGM slider is still between 1 and 49. Then it presses `BackBtn` and asserts that `SettingPanel` is no longer open. The save checks are `"BGMValue":0.5,`, where the trailing comma pins the whole stored number, and `"ShakeValue":0.5`, plus an `AudioManager.Instance.MusicValue` of exactly 0.5f. The BGM slider was shown to be below 50 a moment earlier, and the shake slider is presumably at a similar point in its slide. Any partway value would be a fraction like 0.1 to 0.49, which does not start with 0.5, so the prefix match is enough to catch a mid-slide write of the shake value.

As an example, suppose the handler is faulty and, after 0.1 seconds, the BGM slider sits at around 20 when Back is pressed. If the slider's value were pushed into the audio manager and saved, the save would hold `"BGMValue":0.2`. The `"BGMValue":0.5,` assertion would then fail, and `MusicValue` would read 0.2 instead of 0.5. With correct behaviour, the save keeps 0.5 and the reopened panel slides back up to 50.

After closing, the test calls `OpenSettings()` with the default wait and compares the rounded slider values with 50, 80 and 50. This confirms that the next panel starts from what was stored, not from the interrupted positions. The rounding matches the existing reopen check in the first test, where reloaded fractions are not exact.

Otherwise the file's behaviour stays as it is. The first test asserts exactly what it did, plus the two extra labels, and the quit test keeps every assertion it had, including the check that no vibration log appears. None of the helpers are public, so nothing outside the class depends on their shape.

@@ -23,10 +23,14 @@
 
         private static Slider Slider(string name) => GameObject.Find(name).GetComponent<Slider>();
 
-        private static void OpenSettings()
+        private static string ValueLabel(string name) => Slider(name).transform.Find("Value").GetComponent<Text>().text;
+
+        // The default half second lets the sliders finish moving to the saved values; a shorter
+        // wait leaves them partway.
+        private static void OpenSettings(float wait = 0.5f)
         {
             Click("SettingBtn");
-            Run(0.5f);
+            Run(wait);
         }
 
         [Fact]
@@ -37,7 +41,7 @@
             // The saved defaults show on a 0 to 100 scale, and each slider's Value label shows the
             // whole number.
             Assert.Equal((50, 80, 50), (Slider("BgmSlider").value, Slider("SeSlider").value, Slider("ShakeSlider").value));
-            Assert.Equal("50", Slider("BgmSlider").transform.Find("Value").GetComponent<Text>().text);
+            Assert.Equal(("50", "80", "50"), (ValueLabel("BgmSlider"), ValueLabel("SeSlider"), ValueLabel("ShakeSlider")));
             Assert.Equal($"版本 {Application.version}.[1.0.0.0]", GameObject.Find("Version").GetComponent<TMP_Text>().text);
             Slider("BgmSlider").value = 40;
             Slider("SeSlider").value = 10;
@@ -64,8 +68,7 @@
         public void QuitButton_PressedWhileTheSlidersMoveToTheSavedValues_SavesThemUnchangedAndQuits()
         {
             StartGame();
-            Click("SettingBtn");
-            Run(0.1f);
+            OpenSettings(0.1f);
             // After 0.1 seconds the BGM slider is still between 1 and 49, on its way to the saved
             // 50.
             Assert.InRange(Slider("BgmSlider").value, 1, 49);
@@ -80,5 +83,24 @@
             // Quitting while the shake slider moves must log no vibration call.
             Assert.DoesNotContain(Logs, l => l.Contains("Vibration"));
         }
+
+        [Fact]
+        public void BackButton_PressedWhileTheSlidersMoveToTheSavedValues_SavesThemUnchanged()
+        {
+            StartGame();
+            OpenSettings(0.1f);
+            // As in the quit case, the BGM slider is still on its way to the saved 50.
+            Assert.InRange(Slider("BgmSlider").value, 1, 49);
+            Click("BackBtn");
+            Assert.False(UIManager.Instance.IsOpenedView("SettingPanel"));
+            // Closing saves the vibration value, so a value from partway through the slide would
+            // show here; the trailing comma pins the whole stored BGM number.
+            Assert.Contains("\"BGMValue\":0.5,", SystemSave);
+            Assert.Contains("\"ShakeValue\":0.5", SystemSave);
+            Assert.Equal(0.5f, AudioManager.Instance.MusicValue);
+
+            OpenSettings(); // the next panel starts from the saved values, not the interrupted ones
+            Assert.Equal(new[] { 50f, 80f, 50f }, new[] { "BgmSlider", "SeSlider", "ShakeSlider" }.Select(n => Mathf.Round(Slider(n).value)));
+        }
     }
 }
